The reward fly effect accepts a flag saying whether a coin or an egg is flying, but ignores it: both always use the same icon prefab. Coin rewards should be able to show their own icon, while scenes that set no coin icon keep working as they do now.

PlayFlyEggOrCoin takes an isCoin argument, defaulting to false, but never reads it. It always instantiates imgIcon under the game menu and then fades and moves it to the money icon. Callers that pay out money already pass true, so the distinction exists at the call site and is simply lost inside the method. The cause is that the component has no second prefab to choose from. imgIcon is the only icon field.

I want a separate public GameObject field for the coin icon, set in the inspector next to imgIcon, and a one-line choice of prefab at the top of the method. I considered a second method for coins, but the existing signature already expresses what is wanted, and callers would have to change. Swapping a sprite on the instantiated object is another option, but it would assume imgIcon's child structure, such as which Image to change. Picking a whole prefab assumes nothing about that. The fade, the move, the easing, the one-second timing and the completion callback stay exactly as they are, because only the Instantiate argument changes.

The key edge case is the unassigned field. Scenes built before this, including the one assembled in code, probably never set a coin icon. So the choice falls back to imgIcon whenever coinIcon is null, and Unity's overloaded null check also treats a destroyed or missing reference as null. With isCoin true and no coinIcon, a reward flies imgIcon exactly as it does today. With isCoin true and a coinIcon set, the coin prefab flies instead. With isCoin false, imgIcon flies either way, so egg rewards never change. The new field needs the same kind of child setup as imgIcon only in the sense that Constant.FadeOut must be able to fade it. That is probably true of any UI image prefab, but it still has to be checked when the asset is made.

A test should pin down three cases. First, with coinIcon unset and isCoin true, the spawned object comes from imgIcon. Second, with coinIcon set and isCoin true, it comes from coinIcon. Third, with isCoin false, imgIcon is used regardless. In all three, OnComplete should still fire once and the temporary object should be destroyed.

@@ -16,6 +16,8 @@
     private static EffectsManager instance;
 
     public GameObject imgIcon;
+    // Optional icon for coin rewards; when left unassigned, coins fly with imgIcon like eggs do.
+    public GameObject coinIcon;
     public GameObject moneyIcon;
     public GameObject addMoneyTextPrf;
     public GameObject energyPrf;
@@ -44,9 +46,12 @@
     /// 播放蛋或金币飞走的特效
     /// </summary>
     /// <param name="startPosition"></param>
+    /// <param name="isCoin">true to fly coinIcon instead of imgIcon, if coinIcon is assigned</param>
     public void PlayFlyEggOrCoin(Vector3 startPosition, bool isCoin = false, Action OnComplete = null)
     {
-        var temp = Instantiate(imgIcon, GameMain.GetInstance().gameMenu.transform);
+        // Coin rewards use their own prefab when one is set; otherwise everything flies as imgIcon.
+        GameObject prefab = isCoin && coinIcon != null ? coinIcon : imgIcon;
+        var temp = Instantiate(prefab, GameMain.GetInstance().gameMenu.transform);
         temp.transform.position = startPosition;
         // The fade and the move both last one second, so the icon vanishes as it arrives.
         Constant.FadeOut(temp, 1, null).setEaseInOutSine();
